The network tests check that disconnecting a home and clearing clusters remove nodes, cables and counts. They never check that a home freed this way is reported unconnected and can be connected again. A stale connected flag would go unnoticed.

ConnectAndDisconnectHomes connects four homes through one drop node and adds a fifth. It then disconnects the first home and asserts that the home is no longer Connected and that NumberOfConnected is 4. It never tries to use the released home again. The only "already connected" check is the second ConnectHomeUW on homes[4], which returns false. If DisconnectHome cleared the flag and the count but left some trace that blocks reconnecting, nothing here would fail. ClusteringBuildsDropNodesAndClearUndoesIt has a similar gap. After clearDropClusters it asserts that there are no drop nodes and no drop cables, but it never asserts that the homes themselves are back to unconnected. The second processRegion is only indirect evidence of that.

I want a separate test for the round trip rather than more lines in ConnectAndDisconnectHomes. That test already checks many things, and its last step, ConnectHomesU on homes 5 to 7, depends on exactly which homes are connected at that point. The new test uses the same setup: H.Town(), GenerateHomeRuns, then ConnectHomesUW on the first four homes. It disconnects homes[0], expects NumberOfConnected to be 3, and connects homes[0] back to the same dn. ConnectHomeUW should return true, the home should be Connected and the count should be 4. A second ConnectHomeUW must return false, just as the repeat on homes[4] does in the existing test.

The counts follow from what the existing test already establishes. There, five connections less one disconnect give 4, so four connections less one give 3 here, and reconnecting gives 4 again. If disconnection left the home marked as taken, the first ConnectHomeUW would return false and the count would stay at 3. The test would then fail at the first reconnect assertion.

For clearing, a single assertion after the two Assert.Empty checks is enough. It uses the DoesNotContain(H.Geo<Home>(p), h => h.Connected) form that the lite-version test already uses. Earlier in the same test, every home is asserted Connected after clustering, so this line pins down that clearing reverses that. No existing check is loosened.

@@ -78,6 +78,22 @@
         }
 
         [Fact]
+        public void DisconnectedHomeCanBeConnectedAgain()
+        {
+            var p = H.Town().project;
+            p.GenerateHomeRuns();
+            var homes = H.Geo<Home>(p);
+            var dn = p.ConnectHomesUW(homes.Take(4).ToList(), null, null, true);
+            p.DisconnectHome(homes[0]);
+            Assert.Equal(3, p.NumberOfConnected);
+            // A disconnected home is free again: the same drop node takes it back, once.
+            Assert.True(p.ConnectHomeUW(homes[0], dn));
+            Assert.True(homes[0].Connected);
+            Assert.Equal(4, p.NumberOfConnected);
+            Assert.False(p.ConnectHomeUW(homes[0], dn));     // already connected
+        }
+
+        [Fact]
         public void ClusteringBuildsDropNodesAndClearUndoesIt()
         {
             var f = H.Town();
@@ -91,6 +107,8 @@
             p.clearDropClusters();
             Assert.Empty(H.Net<DropNode>(p));
             Assert.Empty(H.Net<DropCable>(p));
+            // Clearing releases the homes as well as the nodes and cables.
+            Assert.DoesNotContain(H.Geo<Home>(p), h => h.Connected);
 
             p.SelectedElementsClear();                      // homes 1 and 2 hang on о1 alone
             p.SelectedElements.AddRange(H.Geo<Home>(p).Take(2));
